A failed patient verification leaves the sync screen in a misleading state. When a second verification cannot read the account, the list, the results and the counts from the earlier one stay on screen, and Send then pushes that stale list without checking again. When reading the practice software or sending a patient throws, the screen stays busy for good and every later action does nothing. After any failure, nothing outdated should remain to be shown or sent, the screen should be usable again, and the message should match what actually happened.

VerifyPatient keeps its outcome in `_results`, and Send relies on that field being current. Today the field is only replaced inside the success branch. A verification whose account read fails sets the failure message and leaves `_results`, `Patients` and `ShowResults` exactly as the previous run left them. Send only re-verifies when `_results` is null, so after that failure it goes straight to sending the old list. That list was computed against an account state that may no longer hold.

Here is a concrete case. A first verification finds two new patients and one updated one, so `_results` holds three entries and the list shows three. A second verification gets `IsSuccess` false from `service.Patients()`. The message now says the account's patients could not be read, yet the three rows are still displayed and `ShowResults` is still true. Send then sends all three without another comparison.

The second weakness is exceptions. VerifyPatient assigns `_results = new List<...>()` before it awaits the practice software's `Patients()`. The view calls `Initialize` to retry the software and its drivers, which suggests that read is the fragile one. If it throws, `_results` is left as an empty list and `IsBusy` stays true. Every later VerifyPatient and Send returns at once on the `IsBusy` check, so the screen is dead until it is rebuilt. Even if the flag were cleared, the empty but non-null `_results` would make Send report "0 patient(s) envoyé(s)." without verifying again. `account.ToDictionary(x => x.Id)` throws in the same way on a duplicated id. Send has the same flaw: if `SavePatient` throws midway, `IsBusy` and `ShowProgress` stay true, the progress bar stays up, and the list still shows patients that were already taken.

For VerifyPatient, I will drop the previous outcome as soon as a verification starts. `_results` becomes null, `ShowResults` false, and `Patients` is refreshed through `ToggleUpdated`, which yields null when `_results` is null. The comparison is built in a local list and assigned to `_results` only after both reads have completed. So `_results` is either null or a complete, current result. It is never an empty placeholder and never the leftover of an earlier run. The busy flag is released in a `finally`.

I considered keeping the old results visible while the new verification runs and restoring them on failure. The whole point is that a failed verification gives no basis for sending, so restoring them would bring back the stale state. Clearing up front is also what makes Send's existing `_results == null` test do the right thing. After any failed verification, Send calls VerifyPatient again instead of sending.

Messages need care. The account-read failure keeps its current text. An exception would otherwise leave the previous summary ("2 nouveau(x) patient(s), …") under an empty, hidden list. So a `done` flag, set at the end of the `try`, tells the `finally` whether the run completed. If it did not, the message becomes "La vérification des patients a échoué.". I do not catch the exception. It still reaches the caller as today, so the view keeps whatever reporting it probably has. Only the view model's own state is repaired.

In Send, the loop moves into a `try` and the closing steps move into a `finally`: the summary message, `ToggleUpdated`, and clearing `ShowProgress` and `IsBusy`. Patients the server took have already been removed from `_results` one by one, so the summary stays correct after an interruption. Say five patients are to be sent and the third `SavePatient` throws. Today the screen stays busy, the bar stays up, and the list still shows all five. With the change, `toSend.Count - _results.Count` is 2, so the message reads "2 patient(s) envoyé(s), 3 en échec.". The list shows the three that remain and the screen is free for another try. I copy `toSend` before the `try` so the `finally` can always use it.

On the normal path nothing a caller sees changes. A successful verification sets the same message, `ShowResults` true and the same filtered `Patients`. A full send produces the same message text and the same final state. The view's calls to `Initialize`, `VerifyPatient`, `Send`, `ToggleNew` and `ToggleUpdated` keep their signatures. `ToggleUpdated` already tolerates a null `_results`, so a filter change during a verification now just shows nothing instead of the previous results or an empty list.

There is one visible difference during a re-verification: the previous list disappears until the new one is ready. That is intended, since the old rows are no longer trustworthy. Send's guard order stays as it is. If a verification is running, `_results` is now null, so Send calls VerifyPatient. That call returns on `IsBusy`, and Send then returns on `IsBusy` as well, so nothing is sent twice.

Three comments must change so they stay true. The `_results` field gets a summary saying it is null while a verification runs and after one fails. The VerifyPatient summary says earlier results are dropped when a new verification starts. The Send summary says what happens when a send throws.

Tests should pin down four cases. First, a successful verification followed by one whose account read fails must leave `Patients` null and `ShowResults` false, and a following Send must call the sync service again rather than the agenda service. Second, a practice-software read that throws must leave `IsBusy` false and show the failure message, and a later successful verification must still work. Third, a `SavePatient` that throws on the third of five patients must leave `IsBusy` and `ShowProgress` false and three patients listed. Fourth, the plain success path must keep its current message text.

@@ -17,6 +17,10 @@
     /// Finds the practice software's patients that the account lacks or holds otherwise, and sends them.
     /// </summary>
     public class SyncPatientViewModel : ViewModelBase {
+        /// <summary>
+        /// The outcome of the last verification that went through; null while one runs and after
+        /// one fails, so that nothing outdated is shown or sent.
+        /// </summary>
         private List<(Patient Patient, SyncStatus Status)> _results;
         private PickerItem<SyncStatus?> _selectedSyncStatusFilter;
         private IEnumerable<Patient> _patients;
@@ -88,7 +92,8 @@
 
         /// <summary>
         /// A practice patient whose id the account lacks is new; one whose name or phone numbers
-        /// differ is updated; the others need no sending.
+        /// differ is updated; the others need no sending. The results of an earlier verification
+        /// are dropped as soon as a new one starts, so that a failed one leaves nothing to send.
         /// </summary>
         public async Task VerifyPatient() {
             if (IsBusy) {
@@ -96,32 +101,46 @@
             }
 
             IsBusy = true;
-            ISyncWebService service = MobileUnity.Resolve<ISyncWebService>();
-            List<Patient> account = await service.Patients();
-            if (service.IsSuccess) {
-                Dictionary<int, Patient> known = account.ToDictionary(x => x.Id);
-                _results = new List<(Patient, SyncStatus)>();
-                foreach (Patient patient in await MobileUnity.Resolve<IPracticeSoftware>().Patients()) {
-                    if (!known.TryGetValue(patient.Id, out Patient old)) {
-                        _results.Add((patient, SyncStatus.New));
-                    } else if (old.FullName != patient.FullName || old.PhoneNumbersJson != patient.PhoneNumbersJson) {
-                        _results.Add((patient, SyncStatus.Updated));
+            _results = null;
+            ShowResults = false;
+            ToggleUpdated();
+            bool done = false;
+            try {
+                ISyncWebService service = MobileUnity.Resolve<ISyncWebService>();
+                List<Patient> account = await service.Patients();
+                if (service.IsSuccess) {
+                    Dictionary<int, Patient> known = account.ToDictionary(x => x.Id);
+                    var results = new List<(Patient Patient, SyncStatus Status)>();
+                    foreach (Patient patient in await MobileUnity.Resolve<IPracticeSoftware>().Patients()) {
+                        if (!known.TryGetValue(patient.Id, out Patient old)) {
+                            results.Add((patient, SyncStatus.New));
+                        } else if (old.FullName != patient.FullName || old.PhoneNumbersJson != patient.PhoneNumbersJson) {
+                            results.Add((patient, SyncStatus.Updated));
+                        }
                     }
+
+                    _results = results;
+                    Message = $"{_results.Count(x => x.Status == SyncStatus.New)} nouveau(x) patient(s), {_results.Count(x => x.Status == SyncStatus.Updated)} patient(s) modifié(s).";
+                    ShowResults = true;
+                    ToggleUpdated();
+                } else {
+                    Message = "Les patients du compte n'ont pas pu être lus.";
                 }
 
-                Message = $"{_results.Count(x => x.Status == SyncStatus.New)} nouveau(x) patient(s), {_results.Count(x => x.Status == SyncStatus.Updated)} patient(s) modifié(s).";
-                ShowResults = true;
-                ToggleUpdated();
-            } else {
-                Message = "Les patients du compte n'ont pas pu être lus.";
+                done = true;
+            } finally {
+                if (!done) {
+                    Message = "La vérification des patients a échoué.";
+                }
+
+                IsBusy = false;
             }
-
-            IsBusy = false;
         }
 
         /// <summary>
         /// Sends all the patients found (whatever the filter shows), one at a time so that the bar
-        /// follows; those the server took leave the list.
+        /// follows; those the server took leave the list. Should a send throw, those already taken
+        /// still leave it and the view is released for another try.
         /// </summary>
         public async Task Send() {
             if (_results == null) {
@@ -134,21 +153,23 @@
 
             IsBusy = ShowProgress = true;
             Progress = 0;
-            IAgendaWebService service = MobileUnity.Resolve<IAgendaWebService>();
             var toSend = _results.ToList();
-            for (int i = 0; i < toSend.Count; i++) {
-                ProgressMessage = $"Envoi de {toSend[i].Patient.FullName} ({i + 1}/{toSend.Count})";
-                await service.SavePatient(toSend[i].Patient);
-                if (service.IsSuccess) {
-                    _results.Remove(toSend[i]);
+            try {
+                IAgendaWebService service = MobileUnity.Resolve<IAgendaWebService>();
+                for (int i = 0; i < toSend.Count; i++) {
+                    ProgressMessage = $"Envoi de {toSend[i].Patient.FullName} ({i + 1}/{toSend.Count})";
+                    await service.SavePatient(toSend[i].Patient);
+                    if (service.IsSuccess) {
+                        _results.Remove(toSend[i]);
+                    }
+
+                    Progress = (i + 1) / (double) toSend.Count;
                 }
-
-                Progress = (i + 1) / (double) toSend.Count;
+            } finally {
+                Message = $"{toSend.Count - _results.Count} patient(s) envoyé(s)" + (_results.Count > 0 ? $", {_results.Count} en échec." : ".");
+                ToggleUpdated();
+                ShowProgress = IsBusy = false;
             }
-
-            Message = $"{toSend.Count - _results.Count} patient(s) envoyé(s)" + (_results.Count > 0 ? $", {_results.Count} en échec." : ".");
-            ToggleUpdated();
-            ShowProgress = IsBusy = false;
         }
 
         /// <summary>
